Asking for Mirrored_Memory_with_Advanced_ECC_Support across servers of mixed generations always fails on platform 8 ones, so the operator must split the list and run the cmdlet again with another mode. Let the caller optionally name, through a MirroredMemoryFallback parameter, one of the other two modes to be applied to platform 8 servers instead. Without it, those servers must still be rejected exactly as today.

ProcessCommand reads AdvancedMemoryProtection from each record, upper-cases and trims it, and compares it with the mirrored mode. When that matches and the platform number is 8, the record gets an empty setting name, an Error status and a wrong-value message, and the loop moves on. The rejection itself is right. The awkward part is that one request covers many servers, and the caller has no way to say what the platform 8 machines should get instead, so a mixed set needs a second run with a different mode.

I want the choice to stay with the operator. Quietly picking online spare or plain advanced ECC would change the result for people who rely on the error, and the two modes are different enough that the cmdlet should not guess. An optional named parameter limited to Advanced_ECC_Support and Online_Spare_with_Advanced_ECC solves this. Leaving the mirrored mode out of its allowed set means a fallback can never lead back to the rejected value. I give it no position and no pipeline binding, because it is one policy for the whole run, while AdvancedMemoryProtection can vary with the piped objects.

The substitution belongs inside the existing platform 8 branch, where the record would otherwise be refused. I replace the value in the record's Parameters instead of holding it in a local, since the mapping, checking and staging that follow probably all work from the record, and they should agree on one value. This assumes each record owns its Parameters collection; that still has to be checked, because a shared one would carry the fallback over to a platform 9 server. It also has to be confirmed that the base class tolerates a parameter it has not been told about.

Take a platform 8 record asking for Mirrored_Memory_with_Advanced_ECC_Support. Today it ends with Error and the wrong-value message, whatever else the caller wants. With MirroredMemoryFallback set to Online_Spare_with_Advanced_ECC, its value becomes Online_Spare_with_Advanced_ECC and it proceeds past the branch like any accepted value. A platform 9 record in the same run never enters the branch, so it keeps the mirrored mode. If the parameter is omitted, the property is null and the platform 8 record takes the same rejection path, with the same empty setting name, the same Error status and the same message.

Tests should pin down four cases: mirrored on 8 without a fallback is rejected, mirrored on 8 with one carries the fallback, mirrored on 9 with one is untouched, and Advanced_ECC_Support on 8 ignores a fallback of online spare. A lower-case mirrored value should trigger the substitution too, since the comparison already ignores case. The opening summary and the comment above the comparison both state that platform 8 is simply rejected, so they need to mention the fallback as well.

@@ -1,6 +1,7 @@
 /*
  * Sets the memory protection mode in the BIOS settings of each connected server record. Mirrored
- * mode is rejected on platform 8 before any mapping or check. Otherwise the value is staged under
+ * mode on platform 8 is replaced by MirroredMemoryFallback when that is given, and is rejected
+ * before any mapping or check when it is not. A value that is not rejected is staged under
  * the Gen8 setting name on platforms 8 and above, or under Memory_Protection below 8. A failed
  * first staging is retried under Memory_Protection. The set command and the output-file check run
  * only when the status stays OK, and any exception is stored on the record.
@@ -47,6 +48,18 @@
                 return (m_AdvancedMemoryProtection);
             }
             set { m_AdvancedMemoryProtection = value; }
+        }
+
+        /// <summary>
+        /// Optional mode for platform 8 servers when mirrored mode is requested, which they do not
+        /// accept. One value applies to the whole run. When omitted, those servers are rejected.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateSet("Advanced_ECC_Support", "Online_Spare_with_Advanced_ECC")]
+        public String MirroredMemoryFallback
+        {
+            get;
+            set;
         }
         #endregion
 
@@ -75,16 +88,22 @@
                 {
                     PlatformNum = HPBIOSUtil.GetServerPlatformNum(oar.Connection.ConnectionInfo.OriginatingPlatform);
                     // The value is upper-cased and trimmed before comparing. Example:
-                    // "Mirrored_Memory_with_Advanced_ECC_Support" on platform 8 is rejected, while
-                    // on platform 9 it continues.
+                    // "Mirrored_Memory_with_Advanced_ECC_Support" on platform 8 is rejected unless
+                    // a fallback is given, while on platform 9 it continues.
                     if (oar.Parameters["AdvancedMemoryProtection"].ToString().ToUpper().Trim() == "MIRRORED_MEMORY_WITH_ADVANCED_ECC_SUPPORT" && PlatformNum == 8)
                     {
-                        // An empty setting name is recorded because no setting was chosen.
-                        oar.ConrepName.Add("");
-                        oar.Status = SelviDortatus.Error;
-                        oar.ListMessage.Add(String.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_WRONG_VALUE_INPUT_1"), oar.Parameters["AdvancedMemoryProtection"].ToString(), "AdvancedMemoryProtection", oar.Connection.ConnectionInfo.OriginatingPlatform));
-
-                        continue;
+                        if (String.IsNullOrEmpty(MirroredMemoryFallback))
+                        {
+                            // An empty setting name is recorded because no setting was chosen.
+                            oar.ConrepName.Add("");
+                            oar.Status = SelviDortatus.Error;
+                            oar.ListMessage.Add(String.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_WRONG_VALUE_INPUT_1"), oar.Parameters["AdvancedMemoryProtection"].ToString(), "AdvancedMemoryProtection", oar.Connection.ConnectionInfo.OriginatingPlatform));
+
+                            continue;
+                        }
+
+                        // The record itself takes the fallback, so every later step sees one value.
+                        oar.Parameters["AdvancedMemoryProtection"] = MirroredMemoryFallback;
                     }
 
                     //Init Other Parameters' value;
